The slider, the text box and the picture can disagree about the mosaic strength. Dragging the slider can preview a fractional strength while the box shows a rounded one, and OK and Cancel are judged by the rounded one. Cancel drops the preview but leaves the slider and box on the rejected value. A box left empty or holding unreadable text stays that way while the picture keeps its strength. Slider moves should count in whole steps everywhere, Cancel should return both controls to the saved strength, and leaving the box should restore the current value. Typed fractions must keep working.

The control has two inputs for one number, and each handler pushes that number to the detail canvas, mirrors it into the other input and decides whether OK and Cancel are on. The trouble is that the two handlers do not treat the number alike, and two other moments, pressing Cancel and leaving the text box, do not bring the inputs back into line at all.

The slider handler is the clearest case. It hands MoveThumbSlider.Value to SetPartialMosaicValue unrounded, while the text and the comparison with mosaicval both go through Convert.ToInt32. Suppose the last saved image has a mosaic value of 38 and the thumb lands on 37.6. Today the canvas previews 37.6, the box says "38", and because 38 equals the saved value both buttons are disabled. The user sees a changed preview and can neither accept it nor discard it.

With rounding done first, the same drag gives 38 to the canvas, the slider, the box and the comparison. The buttons are still disabled, but now rightly so, because the preview really is the saved strength. A drag to 12.5 gives 12 everywhere, since Convert.ToInt32 rounds ties to even; the box shows "12" for that position today, so only the canvas and the thumb change.

The other direction would be to show the fraction in the box and compare the raw value. I reject that because the slider handler already chooses whole numbers for display, and a drag would fill a small box with long decimals. Whole steps for the slider are what the interface already claims to offer, so I make the rest honour it.

Typing is different. A typed "12.5" is parsed as a double and goes to the canvas, the slider and the comparison as 12.5, and the box shows what was typed. All of them agree already, so I leave typed fractions alone. The shared routine therefore takes a double and does no rounding itself; only the slider handler rounds before calling it. It also takes a flag saying whether to rewrite the box, because rewriting text under the user's caret on every key would turn "12." into "12" before the next digit arrives.

Writing the rounded value back to the slider from inside its own ValueChanged handler needs the same suppression the code uses elsewhere. bRaiseEvent is one-shot: a handler that finds it false sets it to true and returns. Writing two controls in a row therefore means clearing it before each write, not once for both, since the slider's event may already have used it up. At the end it is set to true in case a write changed nothing and no event fired. I put that sequence in ShowMosaicValue so it exists once. The flag is public and other code may well set it, so its name and meaning stay as they are.

Rounding back has one consequence worth checking. A single move of less than half a unit from a whole value returns to where it started. For a mouse drag that should be harmless, because the distance keeps growing until the next whole value is nearer. For keyboard steps it matters that the step is at least one unit. That is probably the case on a scale from 0 to 100, but the configured step still has to be confirmed.

Cancel is the second gap. cancelBtn_Click calls ReturntoLastImageData and disables the buttons, and its own comment admits that the slider and text box are not reset. With a saved value of 20 and a preview of 60, Cancel today leaves the inputs on 60 with both buttons off, although nothing at 60 is in effect. Under the new lines both inputs go to 20. I read mosaicval after the restore call, so the inputs follow whatever image data is current by then, and I write them silently, because the image has just been restored and needs no second preview.

I pass mosaicval through Convert.ToDouble there. The existing comparisons set it against both a double and an int, so it is numeric, but its exact type is not something this handler should depend on. The text is then taken from the slider rather than from the argument, so if the slider ever limits the value to its own range, the box shows the limited value too.

The third gap is the box itself. ValueInputText_TextChanged ignores an empty string and a lone minus sign, which is right while someone is typing, and unreadable text such as "5-" ends in the catch with a message. In none of those cases does anything put a number back later. If the strength is 40 and the user clears the box and moves on, the box stays blank while the canvas still shows 40. With the new lines, leaving the box writes "40" again from the slider, which still holds the last accepted value.

I hook LostFocus and not LostKeyboardFocus for this. The message shown for unreadable text probably opens in a window of its own, which would take keyboard focus in the middle of the TextChanged handler and replace the text while the user is still being told about it. LostFocus concerns focus moving within the same window, which is the moment I mean by leaving the box. The handler uses double.TryParse, which accepts the same styles and culture as Convert.ToDouble, and does nothing when the text reads as a number. So "05" or "12." stays as typed, since its value already matches the slider. It also does nothing without a ModifyMenuView parent, in keeping with the other handlers. The new subscription has to be undone in ReleaeEvent beside the existing ones.

Both handlers also carry their own copy of the button logic, and merging them into PreviewMosaicValue is what stops the canvas value and the compared value from drifting apart again. I keep setting the two IsEnabled properties directly instead of going through bEdited, because that would also change the stored flag, which these handlers do not touch today and which other code might read. Two comments need correcting as well: the header's account of Cancel, and the note on who suppresses TextChanged.

Tests should pin the slider at 37.6 with 38 saved, expecting 38 on the canvas and in both inputs with the buttons off, and with 20 saved, expecting the same 38 with the buttons on. A typed "12.5" must still reach the canvas and slider as 12.5, with the text untouched, and "150" must still end as 100. Cancel from 60 with 20 saved must leave both inputs at 20. Clearing the box at 40 and moving focus must bring back "40" without another call to the canvas. After each of these bRaiseEvent must be true, and the next genuine change must take effect, since a flag left false would silently swallow it.

@@ -4,8 +4,10 @@
  * input handlers share the bRaiseEvent flag, so when one handler writes into the other control,
  * the change event that write echoes back is swallowed instead of looping. OK and Cancel are
  * enabled only while the chosen value differs from the mosaic value of the last saved image. OK
- * records an undo step and applies the mosaic, and Cancel restores the last image data. Nothing
- * happens when the control's Parent is not a ModifyMenuView.
+ * records an undo step and applies the mosaic, and Cancel restores the last image data and puts
+ * the slider and text box back on its mosaic value. Slider moves count in whole steps, while typed
+ * fractions are kept. Leaving the text box with no readable number in it brings the current value
+ * back. Nothing happens when the control's Parent is not a ModifyMenuView.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,7 @@
             MoveThumbSlider.ValueChanged +=new RoutedPropertyChangedEventHandler<double>(MoveThumbSlider_ValueChanged);
             ValueInputText.TextChanged +=new TextChangedEventHandler(ValueInputText_TextChanged);
             ValueInputText.PreviewTextInput += new TextCompositionEventHandler(ValueInputText_PreviewTextInput);
+            ValueInputText.LostFocus += new RoutedEventHandler(ValueInputText_LostFocus);
             this.okBtn.IsEnabled = false;
             this.cancelBtn.IsEnabled = false;
         }
@@ -59,6 +62,7 @@
             MoveThumbSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(MoveThumbSlider_ValueChanged);
             ValueInputText.TextChanged -= new TextChangedEventHandler(ValueInputText_TextChanged);
             ValueInputText.PreviewTextInput -= new TextCompositionEventHandler(ValueInputText_PreviewTextInput);
+            ValueInputText.LostFocus -= new RoutedEventHandler(ValueInputText_LostFocus);
             okBtn.Click -= new RoutedEventHandler(okBtn_Click);
             cancelBtn.Click -= new RoutedEventHandler(cancelBtn_Click);
         }
@@ -79,7 +83,7 @@
 
         void ValueInputText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Consumes a suppression set either by the clamping below or by the slider handler
+            // Consumes a suppression set either by the clamping below or by ShowMosaicValue
             // writing the text.
             if (bRaiseEvent == false)
             {
@@ -122,24 +126,55 @@
             ModifyMenuView partialview = this.Parent as ModifyMenuView;
             if (partialview == null)
                 return;
-            partialview.MainUI.detailCanvas.SetPartialMosaicValue(curVal);
-            // Suppresses the slider ValueChanged this assignment raises; the flag is set back to
-            // true afterwards in case the value was unchanged and no event fired.
-            bRaiseEvent = false;
-            MoveThumbSlider.Value = curVal;
-            bRaiseEvent = true;
+            // The text is left as typed, so that an entry such as "12." can still be continued.
+            PreviewMosaicValue(partialview, curVal, false);
+        }
+
+        /// <summary>
+        /// Brings the current value back when the box is left empty or with text that is not a
+        /// number. Readable text already matches the slider and stays as it was typed.
+        /// </summary>
+        void ValueInputText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!(this.Parent is ModifyMenuView))
+                return;
+            double curVal;
+            if (double.TryParse(ValueInputText.Text, out curVal))
+                return;
+            ShowMosaicValue(MoveThumbSlider.Value, true);
+        }
+
+        /// <summary>
+        /// Sends one value to the detail canvas, to the input controls and to the comparison that
+        /// decides about the buttons, so that all of them agree.
+        /// </summary>
+        private void PreviewMosaicValue(ModifyMenuView partialview, double val, bool bUpdateText)
+        {
+            partialview.MainUI.detailCanvas.SetPartialMosaicValue(val);
+            ShowMosaicValue(val, bUpdateText);
             // The buttons are offered only when the value differs from the mosaic value stored
             // with the last saved image.
-            if (partialview.MainUI.ImageCanvas.LastSavingImageData.mosaicval != curVal)
-            {
-                this.okBtn.IsEnabled = true;
-                this.cancelBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.okBtn.IsEnabled = false;
-                this.cancelBtn.IsEnabled = false;
-            }
+            bool bChanged = partialview.MainUI.ImageCanvas.LastSavingImageData.mosaicval != val;
+            this.okBtn.IsEnabled = bChanged;
+            this.cancelBtn.IsEnabled = bChanged;
+        }
+
+        /// <summary>
+        /// Puts a value on the slider, and on the text box when bUpdateText is true, without
+        /// previewing it on the canvas.
+        /// </summary>
+        private void ShowMosaicValue(double val, bool bUpdateText)
+        {
+            // Each write may use up the suppression, so it is set again before the next one; the
+            // flag is set back to true at the end in case nothing changed and no event fired.
+            bRaiseEvent = false;
+            MoveThumbSlider.Value = val;
+            if (bUpdateText)
+            {
+                bRaiseEvent = false;
+                ValueInputText.Text = System.Convert.ToString(MoveThumbSlider.Value);
+            }
+            bRaiseEvent = true;
         }
 
         /// <summary>
@@ -194,25 +229,10 @@
             }
             ModifyMenuView partialview = this.Parent as ModifyMenuView;
             if (partialview == null) return;
-            // The canvas receives the raw slider value, while the text box and the saved-value
-            // comparison use Convert.ToInt32, which rounds to nearest with ties to even, e.g. 37.6
-            // shows "38" and 12.5 shows "12".
-            partialview.MainUI.detailCanvas.SetPartialMosaicValue(this.MoveThumbSlider.Value);
-            // Keeps the TextChanged fired by the next line from re-parsing and re-applying the
-            // value.
-            bRaiseEvent = false;
-            ValueInputText.Text = System.Convert.ToString(System.Convert.ToInt32(MoveThumbSlider.Value));
-            bRaiseEvent = true;
-            if (partialview.MainUI.ImageCanvas.LastSavingImageData.mosaicval !=  System.Convert.ToInt32(MoveThumbSlider.Value))
-            {
-                this.okBtn.IsEnabled = true;
-                this.cancelBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.okBtn.IsEnabled = false;
-                this.cancelBtn.IsEnabled = false;
-            }
+            // Slider moves count in whole steps: Convert.ToInt32 rounds to nearest with ties to
+            // even, e.g. 37.6 becomes 38 and 12.5 becomes 12, and the canvas, the slider itself,
+            // the text box and the saved-value comparison all get the rounded value.
+            PreviewMosaicValue(partialview, System.Convert.ToInt32(MoveThumbSlider.Value), true);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -234,9 +254,11 @@
         {
             ModifyMenuView partialview = this.Parent as ModifyMenuView;
             if (partialview == null) return;
-            // Discards the previewed mosaic by restoring the last image data; the slider and text
-            // box are not reset here.
+            // Discards the previewed mosaic by restoring the last image data, then puts the slider
+            // and text box back on the mosaic value stored with it.
             partialview.MainUI.ImageCanvas.ReturntoLastImageData();
+            ShowMosaicValue(
+                System.Convert.ToDouble(partialview.MainUI.ImageCanvas.LastSavingImageData.mosaicval), true);
             this.okBtn.IsEnabled = false;
             this.cancelBtn.IsEnabled = false;
         }
